The meal panel can show the wrong entries while it stays open. After a type 2 reward is claimed, the entry offered in its place is whichever one has the next id, even if that entry is not active today, is already claimed or is of another type, so it can disagree with a full redraw. If the server day changes while the panel is open, the list keeps the previous day's entries. Type 1 entries also come in no defined order. The panel should follow one rule throughout, list type 1 entries by ascending id, and fetch fresh info when the day changes.

The panel answers the question "which entries belong in the list?" in two places, and the answers differ. When it redraws, show walks the cached table, keeps entries whose start_day and end_day enclose server_day, adds every type 1 entry, sorts the type 2 entries by id and adds only the first one that checkMealGet does not report as claimed. When a reward reply arrives for a type 2 entry, the code searches the same table for an entry whose id is exactly one higher and passes it to showUpdate as the successor.

The reward path therefore skips three conditions that show applies: the day range, the claimed check and the type. It also assumes that type 2 ids have no gaps. As long as the table holds a dense run of type 2 ids sharing the same dates, the two paths agree, which is probably why the difference is easy to miss. Nothing in the code enforces that layout, though, and the table is data that can change without this class changing.

Take type 2 entries 5, 6 and 7 on server_day 3, where 5 and 7 run from day 1 to day 7 and 6 starts on day 4. The player claims 5. Under the present lines the search matches id 6, so showUpdate receives an entry that is not active yet. Closing and reopening the panel runs show, which filters 6 out and adds 7. With the new lines the reward path goes through the same selection as show and hands over 7 straight away.

A second case is a type mismatch. If entry 6 is of type 1, the present search still accepts it, because it compares only the id. An active type 1 entry is already added by show, so the list is then offered it a second time as a successor. The new selection considers only type 2 entries, so it goes on to the next unclaimed one, or yields null when there is none.

The fix is to state the rule once. activeMeals takes a type and returns the entries of that type active on server_day, sorted with OrderCompare. nextStepped walks the type 2 result and returns the first unclaimed entry. show uses both, and the reward path uses nextStepped. I could instead add the missing conditions to the id+1 comparison, but that would leave two copies of the rule and would still fail on a gap in the ids.

The reward path has one need that show does not. When the reply arrives, I can't assume that checkMealGet already reports the claimed entry, since the claimed state may be recorded later, perhaps inside showUpdate; that still has to be checked. So nextStepped takes the entry that was just claimed and skips it explicitly. show passes null, which skips nothing. Comparing references is enough, because both the claimed entry and the candidates come from the same cached table.

I also considered calling show from the reward path and dropping the successor altogether. That would be shorter, but showUpdate receives both the claimed and the next entry, so it probably updates the list in place, and a full rebuild would lose that. It would also depend on the claimed state being recorded already. Keeping the showUpdate call with the same two arguments avoids both problems. A null successor is nothing new to it either: claiming the highest id gives null today.

The order of type 1 entries is the next gap. show adds them while iterating a Hashtable, whose enumeration order is unspecified, whereas the type 2 entries are sorted. Since activeMeals sorts whatever it collects, type 1 entries are now added in ascending id order. This is a deliberate visible change, although the scroll view may apply an arrangement of its own in Reposition. Type 1 entries still go in before the single type 2 entry, as they do now.

The day boundary is the remaining hole. The filter reads server_day only when show runs, and the 60-second tick merely raises mealInfo.online and refreshes the times. If server_day moves from 3 to 4 while the panel is open, an entry that ended on day 3 stays listed and one that starts on day 4 is missing. show now records the day it chose entries for in shownDay, and the tick compares that with server_day.

When the two differ, I ask the server for info again rather than just calling show. The online minutes and claimed flags probably depend on the day too, and redrawing against yesterday's data could swap one wrong list for another. The reply goes through onInfo, which stores the data, redraws and restarts the tick. The message is the same ActMeal_getinfo that OnEnable sends with null arguments, so the protocol is unchanged. I put that call in requestInfo so both places send exactly the same thing.

Because shownDay changes only in show, a lost reply is retried on the next tick, at most once a minute, until a redraw catches up. This assumes that server_day is updated elsewhere while the client runs, which still has to be confirmed; if it never changes, the comparison is simply never true and the tick behaves as before. The request checks Socket first, as OnEnable does, in case the connection object has gone by the time the tick fires.

Now that the tick can send a request, I don't want the first draw to go through it. At present onInfo lowers online by one, calls show, then calls updateTime to add the one back. With a stored value of 12, show runs while online is 11, and the following refresh sees 12. Calling list.updateTime directly after show leaves the value at 12 throughout, and the first tick 60 seconds later still raises it to 13. The offset and the comment explaining it are then no longer needed.

The public surface doesn't move. show keeps its signature, and the index panel's use of the MealPanel type is unaffected. Types 1 and 2 get private constants because the selection now passes them as arguments, where a bare digit would say little. The comment at the top of the class and the summary on show both describe the old behaviour, so they need to say how the successor is chosen, what order applies and when info is requested again.

Tests should pin the selection first: ids 5, 6 and 7 with 6 inactive, then with 6 already claimed, then with 6 of type 1, each giving 7 after 5 is claimed, and null when nothing unclaimed is left. The claimed entry must be skipped even while checkMealGet still returns false for it. After that, type 1 entries supplied in scrambled order should be added by ascending id, a tick on an unchanged day should send nothing, and a tick after the day changes should send one info request.

@@ -1,9 +1,10 @@
 /*
  * Shows meal activity entries from a cached table and keeps them current through server calls.
  * OnEnable registers callbacks, fills the description on first use and asks for info. onInfo
- * stores the data, redraws through show and starts a 60-second tick that raises mealInfo.online
- * and refreshes the list's times. Reward replies look up the claimed entry, plus the next id for
- * type 2, and hand both to the list.
+ * stores the data, redraws through show and starts a 60-second tick that raises mealInfo.online,
+ * refreshes the list's times and asks for info again once server_day has changed. Reward replies
+ * look up the claimed entry, plus the next entry that show would pick for type 2, and hand both
+ * to the list.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,14 @@
 	public UILabel descTxt;
 	public MealScrollView list;
 
+	// Type 1 entries are all listed; type 2 entries are listed one at a time, in id order.
+	private const int TYPE_LISTED = 1;
+	private const int TYPE_STEPPED = 2;
+
 	private setting_info act_meal_desc;
+
+	// The server_day that the entries in the list were chosen for.
+	private int shownDay;
 
 	private UILabel title;
 	private UILabel defaultTxt;
@@ -37,7 +45,7 @@
 				descTxt.text = Regex.Unescape(act_meal_desc.value);
 			}
 
-			Socket.Send(CMD.ActMeal_getinfo,null,null);
+			requestInfo();
 
 			Data.role.act_meal = 0;
 		}
@@ -55,17 +63,24 @@
 	{
 		Data.activity.initMeal(msg["data"]);
 		CancelInvoke();
-		// Subtracting one here cancels the immediate updateTime call below, so online first shows
-		// its stored value and then rises by one every 60 seconds.
-		Data.activity.mealInfo.online -= 1;
+		// The first refresh uses the stored online value; only the 60-second tick raises it.
 		show();
-		updateTime();
+		list.updateTime();
 		InvokeRepeating("updateTime", 60, 60);
 	}
 	private void updateTime()
 	{
 		Data.activity.mealInfo.online += 1;
 		list.updateTime();
+		// The listed entries belong to another day, so ask again; onInfo then redraws them.
+		if (Socket && Data.role.server_day != shownDay) {
+			requestInfo();
+		}
+	}
+
+	private void requestInfo()
+	{
+		Socket.Send(CMD.ActMeal_getinfo,null,null);
 	}
 	
 	private void onReward(JsonData msg) {
@@ -79,47 +94,56 @@
 			}
 		}
 		act_meal nextMeal = null;
-		// Only type 2 entries have a successor looked up by id+1; otherwise nextMeal stays null.
-		if(tempMeal!=null&&tempMeal.type==2){
-			foreach (DictionaryEntry entry in mealList) {
-				act_meal a = (act_meal)entry.Value;
-				if(a.id==(id+1)){
-					nextMeal = a;
-				}
-			}
+		// Only type 2 entries have a successor; otherwise nextMeal stays null.
+		if(tempMeal!=null&&tempMeal.type==TYPE_STEPPED){
+			nextMeal = nextStepped(tempMeal);
 		}
 		list.showUpdate(tempMeal,nextMeal);
 	}
 
 	/// <summary>
-	/// Every type 1 entry active on server_day is added. Type 2 entries are sorted by id and only
-	/// the first unclaimed one is added; for example, with ids 5, 6 and 7 where 5 is claimed, only
-	/// 6 is shown.
+	/// Returns the entries of one type that are active on server_day, in ascending id order.
+	/// </summary>
+	private ArrayList activeMeals(int type) {
+		ArrayList ls = new ArrayList ();
+		foreach (DictionaryEntry entry in Cache.ActMealList) {
+			act_meal item = (act_meal)entry.Value;
+			if (item.type==type && Data.role.server_day>=item.start_day && Data.role.server_day<=item.end_day) {
+				ls.Add(item);
+			}
+		}
+		ls.Sort (new OrderCompare ());
+		return ls;
+	}
+
+	/// <summary>
+	/// Returns the first active type 2 entry that is unclaimed, or null if there is none. An entry
+	/// passed as claimed is skipped even if its claim is not recorded yet; null skips nothing.
+	/// </summary>
+	private act_meal nextStepped(act_meal claimed) {
+		foreach (act_meal item in activeMeals(TYPE_STEPPED)) {
+			if(item!=claimed && !Data.activity.checkMealGet(item.id)){
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every type 1 entry active on server_day is added in ascending id order, followed by the
+	/// first unclaimed type 2 entry; for example, with type 2 ids 5, 6 and 7 where 5 is claimed,
+	/// only 6 is shown.
 	/// </summary>
 	public void show(){
-		Hashtable list_dic = Cache.ActMealList;
+		shownDay = Data.role.server_day;
 		list.removeItems ();
-		ArrayList ls = new ArrayList ();
-		foreach (DictionaryEntry entry in list_dic) {
-			act_meal item = (act_meal)entry.Value;
-			if (Data.role.server_day>=item.start_day && Data.role.server_day<=item.end_day) {
-				if(item.type == 1){
-					list.addItem(item);
-				}else if(item.type==2){
-					ls.Add(item);
-				}
-			}
+		foreach (act_meal item in activeMeals(TYPE_LISTED)) {
+			list.addItem(item);
 		}
 
-		ls.Sort (new OrderCompare ());
-
-		for (int i=0; i<ls.Count; i++) {
-			act_meal item = (act_meal)ls[i];
-			if(!Data.activity.checkMealGet(item.id))
-			{
-				list.addItem(item);
-				break;
-			}
+		act_meal stepped = nextStepped(null);
+		if(stepped!=null){
+			list.addItem(stepped);
 		}
 
 
